The hashmap accepts a capacity only when it is constructed. Code that later learns how many entries are coming can only let the table double step by step, or build a new map and lose what the old one holds. Let callers reserve room on an existing map, keeping its entries and never shrinking it, so a large fill pays for at most one resize.

The constructor turns a capacity into a table size: it starts at 8 and doubles until the size is at least twice the capacity. After that the only way the table changes size is Grow, which takes no argument and always picks double the current length, or 8 when nothing has been allocated. So a size hint is usable exactly once, at construction. The pathfinder passes 1000 up front for some of its maps, but a map that starts small, or as a default struct, has no way to take such a hint later.

Take a map built with capacity 5, which has 16 slots, and suppose about 1000 entries are about to arrive. Today it steps through 32, 64, 128, 256, 512, 1024 and 2048, allocating two new arrays each time, so seven resizes. With EnsureCapacity(1000) the wanted size is computed the way the constructor does it, 2048, and the table goes there in one step. On the same 16-slot map EnsureCapacity(8) also computes 16 and does nothing, while EnsureCapacity(9) needs at least 18 and moves to 32.

I want the two entry points to agree on what capacity means, so the sizing loop moves into GetTableSize and both the constructor and EnsureCapacity call it. Copying the loop would let them drift apart. Calling Grow repeatedly until the table is big enough would be shorter, but it would keep the intermediate allocations that the caller is trying to avoid. Instead the body of Grow becomes Resize, which takes the target size, and Grow keeps its doubling rule and simply passes the result on. Sizes chosen by automatic growth and by the constructor are therefore the same as now.

Capacity counts total entries, not additional ones, matching the constructor. A smaller request never shrinks the table, because Resize runs only when the current length is below the wanted size; that also means Resize is never asked for a table too small for what is stored. A default map has no arrays, so the IsAllocated test comes first and any request allocates at least 8 slots. A resize gives entries new positions, and some callers hold on to an internal index or a ref into _Entries, so the summary on EnsureCapacity warns that these do not survive. The rest of the old Grow body should need only the size and the two old arrays, which Resize still provides under the same names.

A test should fill a small map, call EnsureCapacity(1000), and check that _IsSet.Length is 2048, that Count is unchanged and that every earlier key still returns its value. It should then insert up to 1000 entries and see the length stay at 2048. Two more cases are worth pinning: a smaller request leaves the length alone, and a call on a default map yields a usable table.

@@ -29,19 +29,27 @@
 
 		public UnsafeNativeLinearHashmap(int capacity)
 		{
-			// The table is the smallest power of two of at least 8 that is not less than twice the
-			// capacity. Capacity 5 gives 16.
-			int size = 8;
-			while (size < capacity * 2)
-			{
-				size <<= 1;
-			}
+			int size = GetTableSize(capacity);
 			_IsSet = new UnsafeNativeArray<byte, TAlloc>(size, NativeArrayOptions.ClearMemory);
 			_Entries = new UnsafeNativeArray<Entry, TAlloc>(size, NativeArrayOptions.UninitializedMemory);
 			count = 0;
 		}
 
 		public int Count => count;
+
+		/// <summary>
+		/// Makes room for the given total number of entries with at most one resize. Never shrinks
+		/// the table. A resize moves the entries, so internal indices and refs found earlier
+		/// become invalid.
+		/// </summary>
+		public void EnsureCapacity(int capacity)
+		{
+			int size = GetTableSize(capacity);
+			if (!_IsSet.IsAllocated || _IsSet.Length < size)
+			{
+				Resize(size);
+			}
+		}
 
 		public bool TryFindInternalEntryIndex(TKey key, out int internalIndex)
 		{
@@ -147,12 +155,31 @@
 			count++;
 		}
 
+		private static int GetTableSize(int capacity)
+		{
+			// The table is the smallest power of two of at least 8 that is not less than twice the
+			// capacity, so it holds that many entries without growing. Capacity 5 gives 16.
+			int size = 8;
+			while (size < capacity * 2)
+			{
+				size <<= 1;
+			}
+			return size;
+		}
+
 		private void Grow()
+		{
+			// Doubles the size, or starts at 8 for a table that was never allocated.
+			Resize(Math.Max(_IsSet.IsAllocated ? _IsSet.Length * 2 : 8, 8));
+		}
+
+		/// <summary>
+		/// The size must be a power of two and at least twice the current count.
+		/// </summary>
+		private void Resize(int size)
 		{
 			UnsafeNativeArray<byte, TAlloc> oldIsSet = _IsSet;
 			UnsafeNativeArray<Entry, TAlloc> oldEntries = _Entries;
-			// Doubles the size, or starts at 8 for a table that was never allocated.
-			int size = Math.Max(oldIsSet.IsAllocated ? oldIsSet.Length * 2 : 8, 8);
 			_IsSet = new UnsafeNativeArray<byte, TAlloc>(size, NativeArrayOptions.ClearMemory);
 			_Entries = new UnsafeNativeArray<Entry, TAlloc>(size, NativeArrayOptions.UninitializedMemory);
 			count = 0;
